An expense payroll category can say whether it depends on any category in a given set, but not which categories it depends on. Code that wants to explain or walk those dependencies has to repeat the basis and limit rules itself. Let callers ask an expense category for its basic category references through a public GetDependencyRefs method. The answers DependsOn gives today must stay the same.

DependsOn holds two pieces of knowledge: which references count, and how each becomes a basic reference. The calculation basis counts only when CalculationBasis is CalculationCategory, and the limit counts only when LimitType is LimitCategory. Each is translated through its own mapping table into a BasicPayrollCategoryRefVO. That object is tested against the caller's set and then dropped, so all that leaves the method is a bool. Anyone who wants the references themselves has to copy the conditions and both map lookups.

I want one place that produces the references, with DependsOn as a question asked of it. The alternative is a second method beside DependsOn that repeats the two conditions, but then the rules could drift apart and the listed dependencies might disagree with the yes or no answer. Turning the existing body into an iterator called GetDependencyRefs keeps the conditions and mappings exactly where they are. DependsOn then only checks whether any produced reference is in the set. The value object is already accepted by a set of IBasicPayrollCategoryRef, so that interface is a natural element type and no conversion is needed.

Take a category whose basis is CalculationCategory with id 12 and whose limit is LimitCategory with id 40. Given a set holding only the mapped limit reference, DependsOn returns true today and gives no hint that 40 is the cause. Afterwards it still returns true, and GetDependencyRefs yields the reference for 12 followed by the one for 40. If LimitType is NoLimit instead, which is what the factory assigns to new items, only 12 is yielded and DependsOn returns false for that same set, as it does now.

Laziness matters here. At present a match on the basis returns before the limit is mapped at all, so a limit type missing from its map causes no failure in that case. Building a full list first would lose that, whereas an iterator consumed by Any stops at the first match. I also pass a lambda rather than the set's Contains method directly: creating a delegate from a null set would throw even for a category with no references, where today the set is never touched. The cost of deferral is that a direct caller sees mapping errors, and the current reference values, only while enumerating, so the summary comment should say so.

The method does not filter duplicates, because the basis and limit could map to the same category and each is a genuine dependency. Callers holding only the interface type will need the concrete class, since I am leaving the interfaces alone. Tests should pin down the four combinations of basis and limit being selected or not, the basis-then-limit order, and DependsOn agreeing with the yielded references. One more should confirm that a basis match still answers true when the limit type has no mapping.

@@ -601,29 +601,35 @@
 		/// LimitType is checked.
 		/// </summary>
 		public override bool DependsOn(HashSet<IBasicPayrollCategoryRef> payrollCategoryRefs) {
+			// The references are produced one at a time, so the limit category is not mapped when
+			// the calculation basis already matches.
+			return this.GetDependencyRefs().Any(categoryRef => payrollCategoryRefs.Contains(categoryRef));
+		}
+
+		/// <summary>
+		/// Yields the categories this one depends on as basic references: the calculation basis
+		/// first, then the limit category, each only when CalculationBasis or LimitType selects it.
+		/// Evaluation is deferred, so the references are read and mapped during enumeration. The
+		/// same category is yielded twice if it serves as both basis and limit.
+		/// </summary>
+		public IEnumerable<IBasicPayrollCategoryRef> GetDependencyRefs() {
 			// Goes through the interface so the enum views and the reference value objects are
 			// read, not the raw column fields.
 			var currentCategory = this as ISAPIExpensePayrollCategory;
 
 			if (currentCategory.CalculationBasis == ExpenseCalculationBasis.CalculationCategory) {
-				// The expense-specific type is translated through the mapping table, so that the
-				// lookup compares basic references, which depends on the value object's equality.
+				// The expense-specific type is translated through the mapping table, so that callers
+				// can compare basic references, which depends on the value object's equality.
 				var basisCategory = new BasicPayrollCategoryRefVO(PayrollCategoryMappings.ExpenseCalculationPayrollCategoryMap[currentCategory.CalculationBasisPayrollCategory.PayrollCategoryTypeEnum], currentCategory.CalculationBasisPayrollCategory.PayrollCategoryId);
-				if (payrollCategoryRefs.Contains(basisCategory)) {
-					return true;
-				}
+				yield return basisCategory;
 			}
 
 			if (currentCategory.LimitType == PayrollCategoryLimit.LimitCategory) {
-				// Same lookup for the limit category, checked only when the limit type is
+				// Same translation for the limit category, yielded only when the limit type is
 				// LimitCategory.
 				var limitCategory = new BasicPayrollCategoryRefVO(PayrollCategoryMappings.ExpenseLimitPayrollCategoryMap[currentCategory.LimitPayrollCategory.PayrollCategoryTypeEnum], currentCategory.LimitPayrollCategory.PayrollCategoryId);
-				if (payrollCategoryRefs.Contains(limitCategory)) {
-					return true;
-				}
-			}
-
-			return false;
+				yield return limitCategory;
+			}
 		}
 
 		/// <summary>
